The driver window's default print columns repeat the same alignment, header alignment, formatter and visibility settings in each of the eight entries. This buries what actually differs, and a change to the common look means eight matching edits. State the shared settings once, so each entry shows only what is its own. The returned columns must keep their current values and sequence.

Get builds a list of eight PrintGridColumnDTO objects, and every initializer spells out eight properties. Four of them never vary: align is "left", halign is "center", formatter is an empty string and hidden is false. Only field, title, width and orderIndex carry information about a particular column. The layout is therefore hard to scan, and a change to the common look, say a different header alignment, has to be made eight times, with nothing to catch a missed one.

I want the common settings in one private static helper, Column, which takes the four varying values and fills in the rest. The other option is to build the list with partial objects and then loop over it to assign the shared properties. That also removes the repetition, but it leaves each object half configured until the loop runs and splits one column's definition across two spots. A helper hands back a finished column. I keep it private to this class, because its defaults describe this grid's look and I have no reason to assume other grids want the same.

Two adjacent integers are easy to swap in a call, so the entries pass width and orderIndex by name. The memo line then reads as width 160 and orderIndex 4 without consulting the signature. The helper takes both as int, which fits the literals used today; the property types on the DTO are probably int as well, and compiling settles that. The class summary says Get is the only member, which stops being true, so it has to say only public member. CommunicationMethod probably concerns publicly callable methods, so a private static one should not matter to it, but that is worth checking.

One oddity needs care: branch_no and branch_name both have orderIndex 5, and company follows with 6. It looks like a slip, but renumbering would alter what Get returns and might affect how the columns are ordered on paper, so both keep 5 here. The existing remark that temp_no and sum are left unset also stays accurate, since the helper does not assign either.

For driver_no, the present initializer gives title "编号", width 100, align "left", halign "center", an empty formatter, hidden false and orderIndex 0; the Column call gives exactly those values. For company, both forms give "公司", width 160 and orderIndex 6 with the same four shared settings. A test should pin all eight entries in sequence with every assigned property, including the repeated 5 and the width of 90 on sex, which is the only one that is neither 100 nor 160. It could also call Get twice and confirm that the lists and their items are distinct objects, because the helper constructs a fresh column each time.

@@ -9,11 +9,19 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Marked with CommunicationMethod and implements IPrintSettings, with Get as its only member.
+    /// Marked with CommunicationMethod and implements IPrintSettings, with Get as its only public member.
     /// </summary>
     [CommunicationMethod]
     public class DriverGrid: IPrintSettings
     {
+        /// <summary>
+        /// Builds a visible, left-aligned column with a centred header and no formatter name.
+        /// </summary>
+        private static PrintGridColumnDTO Column(string field, string title, int width, int orderIndex)
+        {
+            return new PrintGridColumnDTO { field = field, title = title, width = width, align = "left", halign = "center", formatter = "", hidden = false, orderIndex = orderIndex };
+        }
+
         /// <summary>
         ///司机窗口
         /// </summary>
@@ -24,23 +32,14 @@
             // whatever default PrintGridColumnDTO gives them.
             List<PrintGridColumnDTO> columns = new List<PrintGridColumnDTO>
             {
-                new PrintGridColumnDTO { field = "driver_no", title = "编号", width = 100, align = "left", halign = "center", formatter = "", hidden = false, orderIndex = 0 },
-
-                new PrintGridColumnDTO { field = "driver_name", title = "姓名", width = 100, align = "left",halign = "center", formatter = "", hidden = false, orderIndex = 1 },
-
-                new PrintGridColumnDTO { field = "sex", title = "性别", width = 90, align = "left",halign = "center", formatter = "", hidden = false, orderIndex = 2 },
-
-                new PrintGridColumnDTO { field = "phone", title = "电话", width = 100, align = "left",halign = "center", formatter = "", hidden = false, orderIndex = 3 },
-
-                new PrintGridColumnDTO { field = "memo", title = "备注", width = 160, align = "left",halign = "center", formatter = "", hidden = false, orderIndex = 4 },
-
-                new PrintGridColumnDTO { field = "branch_no", title = "登记门店编码", width = 100, align = "left",halign = "center", formatter = "", hidden = false,  orderIndex = 5 },
-
-                new PrintGridColumnDTO { field = "branch_name", title = "登记门店名称", width = 100, align = "left",halign = "center", formatter = "", hidden = false,  orderIndex = 5 },
-
-
-                new PrintGridColumnDTO { field = "company", title = "公司", width = 160, align = "left",halign = "center", formatter = "", hidden = false, orderIndex = 6 }
-
+                Column("driver_no", "编号", width: 100, orderIndex: 0),
+                Column("driver_name", "姓名", width: 100, orderIndex: 1),
+                Column("sex", "性别", width: 90, orderIndex: 2),
+                Column("phone", "电话", width: 100, orderIndex: 3),
+                Column("memo", "备注", width: 160, orderIndex: 4),
+                Column("branch_no", "登记门店编码", width: 100, orderIndex: 5),
+                Column("branch_name", "登记门店名称", width: 100, orderIndex: 5),
+                Column("company", "公司", width: 160, orderIndex: 6)
             };
 
             // The list is returned as built. Every column is left-aligned with a centred header
